Source conflicts can only be asked one yes-or-no question: whether any field differs. Code that needs to know which fields differ, or the state of one particular field, has to walk the int-keyed Fields dictionary and cast the keys back to SourceField. HasConflicts is also a hand-written chain of eight checks that has to be kept in step with the enum by hand. Callers should be able to look up a field by its SourceField value, ask whether that field differs, and get the list of differing fields in a stable order. HasConflicts should follow the same rule for every field.

Today the class builds one FieldConflict per SourceField in the constructor and stores each under `(int)SourceField.X`. The rest of the program reaches these entries in two ways. It enumerates Fields and switches on the key cast back to the enum, or it indexes with a bare number, as the resolution presenter does with `Fields[0]` for Author. HasConflicts is the only summary the class offers, and it is a chain of eight `||` terms, each comparing one field's ConflictResolutionType against None.

The missing piece is a per-field view expressed in the class's own vocabulary. A dialog that shows only the fields that actually disagree, or that offers a choice only on those, has to rebuild that list itself from the dictionary. The chain in HasConflicts also duplicates knowledge already held in the enum. If a ninth SourceField were added and given a constructor entry but not a term in the chain, HasConflicts would silently ignore it.

I want three read-only additions and one reworked property, and nothing that callers use today should change. GetField(SourceField) returns the FieldConflict for one field. IsConflicting(SourceField) reports whether that field's resolution type is not None. ConflictingFields returns a List<SourceField> of the differing fields. HasConflicts becomes a loop over the SourceField values that stops at the first one where IsConflicting is true. All four then share one definition of "differs", and that definition matches the header comment's rule for HasConflicts word for word.

For ordering I use Enum.GetValues(typeof(SourceField)). It returns values sorted by their numeric value. The enum has no explicit numbers, so Author through Repository are 0 to 7 and the order is the declaration order. That is also the order the old chain checked them in. I prefer this over iterating `_fields.Values`. Dictionary enumeration order is an implementation detail, and the keys would still have to be cast back for the list. I also prefer it over a hand-written static array of the eight fields, which would be one more list to keep in step. Enum.GetValues needs `using System;`, so that import goes at the top next to the existing System.Collections.Generic one.

The constructor stays as it is. It would be tempting to fold the eight Add calls into a helper that applies `?? string.Empty`. But Note deliberately skips that step, and I do not know from these lines what type Note carries. A shared helper would either change Note's behaviour or need a special case, and it would add nothing to the feature. The lookup in GetField has the same guarantee the old indexers relied on: every enum value gets a key in the constructor, so `_fields[(int)field]` cannot throw. I keep that claim in the comments so the invariant stays documented where the lookups happen.

ConflictingFields builds a fresh list on every read instead of caching one. A cached list could go stale: the resolution presenter reads ConflictResolutionType values such as AmtWins and FtmWins from these FieldConflicts, so they are probably assigned after construction. A new list per read always reflects the values as they stand. It also means a caller can change the returned list without affecting the object. The list holds at most eight entries, so the cost is negligible.

Take a conflict where both sides have Author "Smith" and Title differs, "Parish Register" against "Parish Registers", and every other field matches. CreateFieldConflict probably gives None for the equal pairs, and something other than None for Title. Under the present lines, HasConflicts evaluates Author, CallNumber, Note, PublishDate, Publisher and PublishLocation as None, reaches Title and returns true. Under the new lines, the loop visits the same fields in the same order and returns true at Title. ConflictingFields yields a single-element list, Title. IsConflicting(SourceField.Author) is false and GetField(SourceField.Title) returns the same object as Fields[(int)SourceField.Title].

Now take the repository example from the constructor comment, with a null RepositoryId on one side and "" on the other. Suppose everything else matches too. Both values become "", so Repository is None. HasConflicts is false today and stays false, and ConflictingFields is empty rather than null. Callers can loop over it without a check.

Callers need no change. Fields still returns the same dictionary with the same int keys. So the switch statements over the cast keys, `Fields[0]`, and `new SourceFieldConflict(...)` all behave as before, and HasConflicts gives the same answer for every input. The class summary and the file header get a sentence each about the new lookups. The comment inside HasConflicts currently talks about indexed keys and ORs, so I rewrite it to describe the loop, which stops at the first field not at None just as the ORs did.

A test should construct conflicts with zero, one and several differing fields and check several things. HasConflicts should agree with ConflictingFields.Count > 0. ConflictingFields should come back in declaration order, for example Author before Repository when both differ. IsConflicting should match GetField(f).ConflictResolutionType != None for each of the eight values. GetField(f) should return the same instance as Fields[(int)f]. One more case should set a field's resolution type after construction, if FieldConflict allows it, and confirm that a later read of ConflictingFields reflects the new value.

@@ -3,7 +3,10 @@
  * keyed by SourceField cast to int. The Repository entry compares the two sides' RepositoryId
  * values. Text fields and the repository ID have null replaced by an empty string first; Note is
  * passed unchanged. HasConflicts is true as soon as any field's resolution type is not None.
+ * GetField and IsConflicting look a field up by its SourceField value, and ConflictingFields
+ * lists every field whose resolution type is not None, in SourceField declaration order.
  */
+using System;
 using System.Collections.Generic;
 using FTM.Sync.Data;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Compares the fields of one source conflict; Repository holds the repository's ID.
+    /// Fields can be read by their SourceField value through GetField and IsConflicting.
     /// </summary>
     public class SourceFieldConflict : IFieldedConflict
     {
@@ -61,6 +65,41 @@
                         FieldConflict.CreateFieldConflict(conflict.Amt.RepositoryId ?? string.Empty, conflict.Ftm.RepositoryId ?? string.Empty));
         }
 
+        /// <summary>
+        /// Returns the comparison kept for one field. Every SourceField value is added in the
+        /// constructor, so the lookup cannot fail.
+        /// </summary>
+        public FieldConflict GetField(SourceField field)
+        {
+            return _fields[(int)field];
+        }
+
+        /// <summary>
+        /// True when the given field's resolution type is not None.
+        /// </summary>
+        public bool IsConflicting(SourceField field)
+        {
+            return GetField(field).ConflictResolutionType != ConflictResolutionType.None;
+        }
+
+        /// <summary>
+        /// Lists the fields whose resolution type is not None, in SourceField declaration order.
+        /// A new list is built on each read, so it reflects the resolution types as they stand.
+        /// </summary>
+        public List<SourceField> ConflictingFields
+        {
+            get
+            {
+                List<SourceField> result = new List<SourceField>();
+                foreach (SourceField field in Enum.GetValues(typeof(SourceField)))
+                {
+                    if (IsConflicting(field))
+                        result.Add(field);
+                }
+                return result;
+            }
+        }
+
         #region IFieldedConflict Members
 
         public Dictionary<int, FieldConflict> Fields
@@ -72,16 +111,14 @@
         {
             get
             {
-                // Each indexed key was added in the constructor, so the lookups cannot fail; the
-                // ORs stop at the first field not at None.
-                return _fields[(int)SourceField.Author].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.CallNumber].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.Note].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.PublishDate].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.Publisher].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.PublishLocation].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.Title].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)SourceField.Repository].ConflictResolutionType != ConflictResolutionType.None;
+                // Every SourceField value was added in the constructor, so the lookups cannot
+                // fail; the loop stops at the first field not at None.
+                foreach (SourceField field in Enum.GetValues(typeof(SourceField)))
+                {
+                    if (IsConflicting(field))
+                        return true;
+                }
+                return false;
             }
         }
 
